Once the processor has finalized one tooth, the search part is unavailable for every other tooth the same instance works on, even though those teeth are not finished. Finalization should block the search part only for the teeth it was performed on, so that an instance can go on to the next tooth with a proper search surface. Undo should keep making the search part available again.

PrepareSearchPart returns null when CurrentTooth is null or when _isFinalized is set. That flag is a single bool for the whole processor, but FinalizeActionForTooth receives a specific tooth and sets the flag without recording which tooth it was. The comment beside the assignment states the intent as not rebuilding a search part on a finished tooth, which is narrower than what the flag does. Apart from the constructor, only UndoAction sets it back to false, so moving to another tooth does not help.

Take teeth A and B handled by one instance. After A is finalized, _isFinalized is true and the generated part has been cleaned up. When CurrentTooth becomes B, the guard sees true and returns null before it looks for B's source part or cavity. If I remember the finalized teeth instead, the set holds only A. B then passes the guard and gets its normal preparation, while A still yields null if it becomes CurrentTooth again.

Resetting the flag after cleanup would be simpler, but then a late access on A would rebuild the part that cleanup has just removed, which is exactly what the guard prevents. A single field for the last finalized tooth is not enough either: after A and then B are finalized, the field would hold only B, and A would become rebuildable. A HashSet of teeth covers both cases, and System.Collections.Generic is already imported. The set keeps references to finished teeth until an undo or until the processor itself is released, which seems acceptable for the few teeth involved.

UndoAction should clear the whole set rather than remove only CurrentTooth. Today an undo lifts the block completely, and clearing keeps that behaviour without depending on what CurrentTooth is at that moment. The order also stays: the margin line is restored first, then the state is cleared, then the base undo runs. A failed extraction still leaves the tooth unfinalized, because it is recorded only after base finalization. The comments that speak of the processor being finalized have to speak of the tooth instead. PostPreparationProcessor uses this class only through typeof in SetProcessorsUsed, so replacing a private field does not affect it.

The guard compares CurrentTooth with the tooth passed to finalization, so both must be the same object or compare equal. That is probably the case, but it still has to be checked against how the base class passes the tooth. A test should finalize A, switch to B and expect a search part for B, then switch back to A and expect null. It should also finalize both teeth and expect null for each. Finally, it should call UndoAction and expect the search part to be available again, and confirm that a failed extraction does not block the tooth.

@@ -45,16 +45,16 @@
         {
             // The explicit constructor chains here first, then replaces these defaults with the
             // injected services.
-            _isFinalized = false;
             _endoCrownService = new EndoCrownService();
             _uiMessaging = new UIWindowsMessagingService();
         }
 
         /// <summary>
-        /// Private backing field keeping track of the finalized state of the preparation.
-        /// The <see cref="SearchPart"/> should be unavailable after finalization  was performed.
-        /// </summary>
-        private bool _isFinalized;
+        /// Teeth whose preparation was finalized by this processor.
+        /// The <see cref="SearchPart"/> should be unavailable for these teeth until an undo,
+        /// but stays available for every other tooth.
+        /// </summary>
+        private readonly HashSet<Tooth> _finalizedTeeth = new HashSet<Tooth>();
 
         internal IEndoCrownService _endoCrownService;
 
@@ -74,12 +74,12 @@
         /// <returns>
         /// The searchPart on success.
         /// The search part from the base class if preconditions are not met or the service fails,
-        /// and null if there is no current tooth or already finalized.</returns>
+        /// and null if there is no current tooth or the current tooth is already finalized.</returns>
         private ToothPart PrepareSearchPart()
         {
-            // Returning null after finalization keeps SearchPart from rebuilding a part that
-            // cleanup just removed.
-            if (CurrentTooth == null || _isFinalized) return null;
+            // Returning null for a finalized tooth keeps SearchPart from rebuilding a part that
+            // cleanup just removed. Other teeth are not affected.
+            if (CurrentTooth == null || _finalizedTeeth.Contains(CurrentTooth)) return null;
 
             var searchSourcePart = CurrentTooth.GetPartByType(GetInputParts());
             var searchSubtrahendPart = CurrentTooth.GetPartByType(ToothPartType.PostAndCoreCavity);
@@ -200,9 +200,9 @@
         public override void UndoAction()
         {
             RestoreMarginLine();
-            // Clearing the flag after restoring the margin line lets SearchPart be rebuilt after
-            // an undo.
-            _isFinalized = false;
+            // Forgetting the finalized teeth after restoring the margin line lets SearchPart be
+            // rebuilt after an undo.
+            _finalizedTeeth.Clear();
             base.UndoAction();
         }
 
@@ -213,9 +213,9 @@
         public override void FinalizeActionForTooth(Tooth tooth)
         {
             // Extraction runs only when both the crown preparation and the post and core exist. If
-            // either is missing, the base finalization still runs and the processor is marked
+            // either is missing, the base finalization still runs and the tooth is marked
             // finalized. On an extraction failure the error is recorded and the method returns
-            // early, so the processor stays unfinalized and the search part is kept.
+            // early, so the tooth stays unfinalized and the search part is kept.
             if (tooth.GetPartByType(ToothPartType.CrownPreparation) != null &&
                 tooth.GetPartByType(ToothPartType.PostAndCore) != null)
                 if (_endoCrownService.extractCrownPreparation(tooth.GetPartByType(ToothPartType.PostAndCore),
@@ -227,9 +227,9 @@
                 }
 
             base.FinalizeActionForTooth(tooth);
-            // Set after base finalization, so any later SearchPart access returns null instead of
-            // rebuilding a search part on a finished tooth.
-            _isFinalized = true;
+            // Recorded after base finalization, so any later SearchPart access for this tooth
+            // returns null instead of rebuilding a search part on a finished tooth.
+            _finalizedTeeth.Add(tooth);
 
             // Cleanup comes last because base finalization may still read the search part.
             CleanupGeneratedSearchPart();
